A rejected temporary credential should trigger one refresh and retry, but S3 operations only recognise it in some exception shapes. When the service error sits beneath a wrapper inside an aggregate, or is a later member of an aggregate that is itself wrapped, the operation simply fails with a stale credential still cached. The warning can also name an unrelated error that happened to come first. We want a rejection recognised wherever it sits in the failure, in both the synchronous and asynchronous paths, and the warning to report the error that actually caused the retry. Other failures must still propagate unchanged.

The retry depends on one question: does this failure contain a rejected credential? Both catch filters put it to IsCredentialAuthenticationFailure, which looks at each exception that Flatten yields. The error codes and the 401/403 fallback look reasonable to me. The weak part is what Flatten lets them see, so a perfectly recognisable service error can be present in the failure and never reach the comparison.

Flatten has two branches, and each loses something. If the outer exception is an aggregate, it yields the flattened inner exceptions and stops, without following their own InnerException links. Otherwise it follows InnerException link by link, and when that walk reaches an aggregate it continues only into the aggregate's first member, because that is what InnerException returns there. The comment above the method admits the first limit but says nothing of the second.

Take an AggregateException with one member, an InvalidOperationException whose InnerException is an AmazonS3Exception with ErrorCode InvalidToken. Under the present lines Flatten yields only the InvalidOperationException. No AmazonServiceException is found, the filter is false, and the aggregate escapes on the first attempt. Invalidate is never called, so the rejected credential probably stays cached for the next operation too. With the new walk the sequence is the aggregate, the InvalidOperationException, then the AmazonS3Exception. The last one matches, the credential is dropped and the operation runs again.

The second limit makes the result depend on member order. Suppose an InvalidOperationException wraps an aggregate holding a TimeoutException and then an InvalidToken service error. Today the walk sees the wrapper, the aggregate and the timeout, and ends there, so there is no retry. Swap the two members and the same failure is retried. Nothing about the credential differs between those cases, which tells me the traversal is wrong rather than the classification rules.

The warning has a related fault. GetAwsErrorCode repeats the walk on its own and takes the first non-blank ErrorCode of any AmazonServiceException, without asking whether that one was the credential failure. For an aggregate of a SlowDown error followed by a RequestExpired error, the retry happens because of RequestExpired, yet the message ends in error=SlowDown. Someone reading that line would conclude that throttling invalidates credentials. After the change it ends in error=RequestExpired.

So I want the classifier to return the exception it recognised instead of a bare yes or no. FindCredentialRejection returns the matching AmazonServiceException, or null when nothing matches, and the filter binds it with a type pattern. A variable bound in a catch filter is in scope in the catch body, so the same object that justified the retry is the one that gets reported. The classifier and the message can no longer disagree, and the tree is walked once per failure instead of twice.

For the traversal I considered patching the two branches separately: following InnerException for each aggregate member, and checking for an aggregate inside the chain loop. That still leaves wrappers and aggregates alternating to a greater depth, with a limit somewhere further down. Recursive iterators would cover it, but they nest one enumerator per level. A single explicit stack handles every mixture in one loop and stays easy to read.

The order matters a little, since the first match is the one named in the warning. I push aggregate members backwards so they come off the stack in their natural order, and each member's own causes are visited before the next member. An aggregate must not also have its InnerException followed, because that only repeats member zero. The new walk yields the aggregate itself as well, which the old aggregate branch did not do. That is harmless here: an AggregateException is not an AmazonServiceException, so the classifier skips it.

The rules for what counts as a rejection stay as they are. InvalidToken, TokenRefreshRequired, RequestExpired and InvalidAccessKeyId still match case-insensitively, and a 401 or 403 still needs "token" in its message. I deliberately avoid widening those tests, since a plain permission refusal is not something a new credential is likely to cure. Only the set of exceptions they are applied to grows.

The blank-code case needs a decision. Today, if no service exception in the walk has a usable ErrorCode, the warning shows the outer exception's type name. For an aggregate around a 403 whose message mentions a token, that gives error=AggregateException, which says very little. Now the fallback is the type name of the recognised exception, so the same case gives error=AmazonS3Exception. If the recognised exception has a blank code while another service error has a real one, I still print the type name, because borrowing the neighbour's code is exactly the confusion I am removing.

Both catch blocks currently hold the same warning and the same Invalidate call. Since both have to change anyway, I put that pair in DiscardRejectedCredential, and the synchronous and asynchronous paths then report and refresh identically. The order inside remains warning first, then Invalidate, and the message text before the error code is untouched. The comment explaining why invalidation must come before the next attempt moves along with the call.

The cost to weigh is that more failures now rerun the operation. If a caller starts several uploads in one operation and only one of them is rejected behind a wrapper, the whole operation runs again, including the parts that succeeded. That already happens today when the rejected error is a direct member of the aggregate, so the policy is not new, only applied consistently. The filter still requires attempt < MaxAttempts, so a rejection on the last attempt escapes as before.

Callers need no adjustment. The stores and the S3 manager pass lambdas to Execute and ExecuteAsync, and neither signature moves. What they can notice is a retry where a wrapped rejection used to surface at once, and a more accurate code in the warning. The header comment and the summary on Flatten both describe the old walk, so they have to be rewritten to match, otherwise they would mislead the next reader.

Tests should pin the shapes through both entry points: a rejection under a wrapper inside an aggregate, one placed second in a wrapped aggregate, and a bare one, each giving two calls of the operation. A failure tree with only a SlowDown error should give one call and the identical exception instance back. For the warning, the SlowDown and RequestExpired pair should report RequestExpired in either order, and the blank-code 403 should report the service exception's type. The client factory and credential provider are static, so such tests probably need a seam or a prepared credential, which I still have to check.

@@ -3,9 +3,10 @@
  * temporary credentials, it invalidates the cached credential and runs the operation once more.
  * Each attempt builds and disposes its own client through AwsS3ClientFactory.CreateTemporary, so
  * the retry uses whatever credential the provider supplies after Invalidate. The void overload
- * wraps its action into the generic one. Failures are classified by walking the exception chain,
- * with aggregates unwrapped. Any other failure, and a credential failure on the second attempt,
- * propagates unchanged.
+ * wraps its action into the generic one. Failures are classified by walking the whole exception
+ * tree: every InnerException and every member of an aggregate, at any depth. The exception that
+ * is recognised as the rejection is also the one named in the warning. Any other failure, and a
+ * credential failure on the second attempt, propagates unchanged.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -61,15 +62,10 @@
                 return operation(client);
             }
             catch (Exception exception)
-                when (attempt < MaxAttempts && IsCredentialAuthenticationFailure(exception))
+                when (attempt < MaxAttempts &&
+                      FindCredentialRejection(exception) is AmazonServiceException rejection)
             {
-                ClsLog.Warn(
-                    "S3 temporary credentials were rejected. " +
-                    "Refreshing credentials and retrying once. error=" +
-                    GetAwsErrorCode(exception));
-                // Invalidating before the loop continues makes the next CreateTemporary call
-                // obtain a fresh credential instead of the rejected one.
-                AwsS3CredentialProvider.Invalidate();
+                DiscardRejectedCredential(rejection);
             }
         }
 
@@ -95,20 +91,35 @@
                 return await operation(client).ConfigureAwait(false);
             }
             catch (Exception exception)
-                when (attempt < MaxAttempts && IsCredentialAuthenticationFailure(exception))
+                when (attempt < MaxAttempts &&
+                      FindCredentialRejection(exception) is AmazonServiceException rejection)
             {
-                ClsLog.Warn(
-                    "S3 temporary credentials were rejected. " +
-                    "Refreshing credentials and retrying once. error=" +
-                    GetAwsErrorCode(exception));
-                AwsS3CredentialProvider.Invalidate();
+                DiscardRejectedCredential(rejection);
             }
         }
 
         throw new InvalidOperationException("S3 operation retry ended unexpectedly.");
     }
 
-    private static bool IsCredentialAuthenticationFailure(Exception exception)
+    /// <summary>
+    /// Reports the rejection that causes the retry and drops the cached credential.
+    /// </summary>
+    private static void DiscardRejectedCredential(AmazonServiceException rejection)
+    {
+        ClsLog.Warn(
+            "S3 temporary credentials were rejected. " +
+            "Refreshing credentials and retrying once. error=" +
+            GetAwsErrorCode(rejection));
+        // Invalidating before the retry loop continues makes the next CreateTemporary call
+        // obtain a fresh credential instead of the rejected one.
+        AwsS3CredentialProvider.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the first service exception in the failure that shows a rejected credential, or
+    /// null when there is none and the failure must not be retried.
+    /// </summary>
+    private static AmazonServiceException? FindCredentialRejection(Exception exception)
     {
         foreach (Exception current in Flatten(exception))
         {
@@ -123,7 +134,7 @@
                     code.Equals("RequestExpired", StringComparison.OrdinalIgnoreCase) ||
                     code.Equals("InvalidAccessKeyId", StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return aws;
                 }
 
                 // Fallback when no code matched: a 401 or 403 is treated as a credential failure
@@ -132,46 +143,51 @@
                      aws.StatusCode == System.Net.HttpStatusCode.Forbidden) &&
                     aws.Message.IndexOf("token", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return true;
+                    return aws;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
-    private static string GetAwsErrorCode(Exception exception)
+    private static string GetAwsErrorCode(AmazonServiceException rejection)
     {
-        // Returns the first non-blank ErrorCode in the chain. When the match came through the
-        // status-code path with a blank code, the outer exception's type name is logged instead.
-        return Flatten(exception)
-            .OfType<AmazonServiceException>()
-            .Select(ex => ex.ErrorCode)
-            .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code)) ??
-            exception.GetType().Name;
+        // A match through the status-code path can have a blank code. The type name of the
+        // rejection is logged then, never the code of another exception in the same failure.
+        return string.IsNullOrWhiteSpace(rejection.ErrorCode)
+            ? rejection.GetType().Name
+            : rejection.ErrorCode;
     }
 
     /// <summary>
-    /// For an aggregate, only its flattened inner exceptions are yielded, without their own
-    /// InnerException chains. Otherwise the exception and each InnerException below it are yielded.
+    /// Yields the exception and everything beneath it, depth first. Wrappers and aggregates may be
+    /// nested in any combination; the members of an aggregate are visited in their own order, each
+    /// together with its causes before the next member.
     /// </summary>
     private static IEnumerable<Exception> Flatten(Exception exception)
     {
-        if (exception is AggregateException aggregate)
+        Stack<Exception> pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0)
         {
-            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            Exception current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregate)
             {
-                yield return inner;
+                // The InnerException of an aggregate only repeats its first member, so the members
+                // are followed instead. Pushing them backwards makes them pop in order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
             }
-
-            yield break;
-        }
-
-        Exception? current = exception;
-        while (current != null)
-        {
-            yield return current;
-            current = current.InnerException;
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
         }
     }
 }
